Several facts in the utilities tests accept a helper that lacks the very behaviour the fact is about. A directory copy that moves its source passes. So does a timeout that only takes effect after the slow command has run its course, a measured sleep whose lower bound other work can meet, a delayed comparer that calls everything equal, and an asynchronous call that blocks its caller or stops at the first failing delegate. Make these facts fail in such cases, keeping every present check, so that a regression in the helpers is noticed.

The weakness is the same in each place: the assertions are true of a correct helper, but they are also true of a particular wrong one. I look at each with one question, namely which plausible broken helper would still be green, and I add only what shuts that one out. No existing check goes away or gets a looser bound.

The directory copy is the simplest case. After CopyDirectory the fact reads b.txt under dst and expects "b". A helper that moved src to dst would satisfy that line just as well, because nothing looks at src after the call. Reading the same nested file under src and expecting "b" again settles it: a real copy passes, a move fails because the file is gone.

The hung command runs /bin/sleep with 10 under a limit of 200 ms, and the fact checks only that the exit code is not 0 and that the expected messages were reported. Suppose the helper notices the overrun but still waits for the sleep to finish, then returns -1 and reports its two of the three expected messages. Today that passes after about ten seconds, although the limit has done nothing useful. What the limit promises is an early return, and no line measures it.

So I time the call and require less than 5000 ms. For the example above the present lines see -1 and accept it; the new ones see -1 with roughly 10000 ms and fail. I choose half the sleep on purpose. A bound close to 200 ms would be tempting but would make the fact fragile on a loaded machine, where starting and killing a process can take a while. Five seconds still separates the two outcomes clearly.

The opposite fault deserves a check too. A helper that treated every command with a limit as hung would also pass, since the only command run under a limit here really does hang. I therefore run a shell echo under a 5000 ms limit and expect code 0, the text "done" and no further message. I put it after the comparison of the error list, so that the remark about both runs sharing that list stays true, and I then check that the count is still 3.

The stopwatch bound has a subtler hole. sw is running while the second Start is refused, so the first measurement covers the throwing and catching of an exception. The first exception in a process can be slow. If that takes 16 ms and Elapsed adds up its measurements, which is probably what it does, then Elapsed is at least 15 even if Measure ran the sleep without timing it. The assertion would hold for the wrong reason.

One cure would be to take Elapsed before and after Measure on sw and compare the difference. That rests on Elapsed being a running total, and these lines do not settle that. A fresh StopwatchExtended avoids the question: its only measurement is the sleep, so 15 ms or more must come from the sleep, whether Elapsed means the total or the last measurement. The count must be 1 there, and the existing checks on sw keep their place after it.

A lower bound alone also accepts a stopwatch that reports too much or never stops. I compare the fresh value with a wall-clock time taken around the call, allowing one extra millisecond because ElapsedMilliseconds drops the fraction. Then I read Elapsed, sleep 20 ms and read it again. A stopped watch gives the same value twice; one that kept running shows about 20 ms more and fails.

The delayed comparer is asked about one pair only, and the answer has to be true. A comparer that slept 50 ms and always returned true would pass. I add a second pair, a against "y", which has to come back false after at least 45 ms. That pins down that the answer comes from the wrapped comparer, and that the delay applies to a rejected pair as well as an accepted one. Both calls are timed separately, so a delay on just the first call is caught.

The delegate fact carries the word asynchronously in its name, yet nothing in it tells an asynchronous call from a direct one. If BeginInvoke ran ok and bad on the spot, caught the exception and called the handler, both signals would already be there when done.Wait is reached, got would be 5 and failed.Source would be bad. Every assertion holds and the caller has been blocked throughout.

Comparing thread ids would show where ok ran, but not that the caller got control back, since an invoker could hand the work to another thread and then wait for it. What matters is that BeginInvoke returns before the delegates are finished. So ok waits up to two seconds on an event that the test sets right after BeginInvoke returns, and records whether the wait succeeded. With a blocking invoker the wait runs out, the flag stays false and the fact fails instead of hanging. The outer wait of five seconds is longer than those two, so the flag is what reports the fault.

The comment there also says that ok must still run although bad throws, but with ok + bad the successful delegate comes first. An invoker that walks the list and gives up at the first exception satisfies that. With bad + ok the same invoker never runs ok, only one signal arrives and done.Wait(5000) returns false. I run both orders in a loop, with the events and results created anew each time so that one round cannot help the next. That each delegate is called on its own is already implied by the expectation that failed.Source is bad itself and not the combined delegate, so the second order should hold for the present helper, though that still has to be confirmed by running it.

Three of these facts need the wall-clock time of one call, so a small static method beside WithTimeout does that. It takes an Action, and results come back through captured locals, which lets the value and the time be asserted separately. It uses Stopwatch from the standard library rather than StopwatchExtended, since the latter is one of the things being tested and should not vouch for itself.

The cost is modest. A healthy run gains one short shell command, a second 50 ms delay, about 40 ms of sleeping in the stopwatch fact and a second quick round of delegates. The long waits are only used up when something is broken. The two-second and five-second limits are generous enough that ordinary scheduling delays should not trip them, which matters because a fact that fails at random would be worse than the gap it closes.

@@ -52,6 +52,8 @@
             DirectoryInfo dst = FileHelper.CreateDirectoryInfo(s, false, root, "dst");
             FileHelper.CopyDirectory(s, src, dst);
             Assert.Equal("b", File.ReadAllText(Path.Combine(root.FullName, "dst", "sub", "b.txt")));
+            // A copy leaves its source in place; a move would satisfy the line above just as well.
+            Assert.Equal("b", File.ReadAllText(Path.Combine(root.FullName, "src", "sub", "b.txt")));
             // "none" was never created, so CopyFile reports through the steerer and returns null
             // instead of throwing.
             Assert.Null(FileHelper.CopyFile(s, new FileInfo(Path.Combine(root.FullName, "none")), dst));
@@ -77,10 +79,21 @@
             Assert.Equal("out", r.Second.Trim());
             Assert.Equal("err", r.Third.Trim());
             var timed = WithTimeout(s, 200);
-            Assert.NotEqual(0, ProcessHelper.ExecuteCommand(timed, "/bin/sleep", "10").First);
+            int code = 0;
+            long took = MillisecondsFor(() => code = ProcessHelper.ExecuteCommand(timed, "/bin/sleep", "10").First);
+            Assert.NotEqual(0, code);
+            // A nonzero code alone could also come back after the full ten seconds. Half the sleep
+            // is far above the 200 ms limit, so a slow host does not trip over it.
+            Assert.True(took < 5000);
             // Both steerers share one ErrorFunctor, so this list holds the messages of both runs
             // in call order.
             Assert.Equal(new[] { "Command encountered a problem", "Terminating", "Command encountered a problem" }, errors);
+            // A command that ends well inside its limit must not be treated as hung: it keeps its
+            // exit code and output, and no fourth message is reported.
+            Triple<int, string, string> quick = ProcessHelper.ExecuteCommand(WithTimeout(s, 5000), "/bin/sh", "-c \"echo done\"");
+            Assert.Equal(0, quick.First);
+            Assert.Equal("done", quick.Second.Trim());
+            Assert.Equal(3, errors.Count);
             // Assert.Throws matches the exact type, so here and below the helpers must throw
             // System.Exception itself, not a subclass.
             Assert.Throws<Exception>(() => ProcessHelper.ExecuteCommand(s, "/no/such/command", ""));
@@ -95,6 +108,17 @@
             var t = new SimpleSteerer { ErrorFunctor = s.ErrorFunctor };
             t.AddQueryFunctor(n => n == "waitForProcessMilliseconds" ? (object)ms : null);
             return t;
+        }
+
+        /// <summary>
+        /// Runs action once on the calling thread and returns the wall-clock time it took, in whole
+        /// milliseconds. It uses the plain Stopwatch, not the StopwatchExtended under test.
+        /// </summary>
+        static long MillisecondsFor(Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            action();
+            return watch.ElapsedMilliseconds;
         }
 
         /// <summary>
@@ -126,6 +150,19 @@
             sw.Start();
             Assert.Throws<Exception>(() => sw.Start());
             sw.Stop();
+            // sw was running while the refused Start threw, so its Elapsed may reach 15 ms without
+            // the sleep below. A fresh stopwatch has nothing but the sleep to measure.
+            var fresh = new StopwatchExtended(null);
+            long outer = MillisecondsFor(() => fresh.Measure(() => Thread.Sleep(20)));
+            Assert.Equal(1, fresh.NumberOfMeasurements);
+            Assert.True(fresh.Elapsed.TotalMilliseconds >= 15);
+            // It cannot have measured more than the time around the call; the extra millisecond
+            // makes up for the fraction that outer drops.
+            Assert.True(fresh.Elapsed.TotalMilliseconds <= outer + 1);
+            // Once Measure has returned, the stopwatch must stand still.
+            var stopped = fresh.Elapsed;
+            Thread.Sleep(20);
+            Assert.Equal(stopped, fresh.Elapsed);
             sw.Measure(() => Thread.Sleep(20));
             Assert.Equal(2, sw.NumberOfMeasurements);
             Assert.True(sw.Elapsed.TotalMilliseconds >= 15);
@@ -211,28 +248,50 @@
             // One Equals call is expected to take at least CallDelay; 45 ms instead of 50 allows
             // for timer rounding.
             var slow = new DelayedEqualityComparer<string>(EqualityComparer<string>.Default) { CallDelay = TimeSpan.FromMilliseconds(50) };
-            var watch = Stopwatch.StartNew();
-            Assert.True(slow.Equals(a, b));
-            Assert.True(watch.ElapsedMilliseconds >= 45);
+            bool same = false;
+            Assert.True(MillisecondsFor(() => same = slow.Equals(a, b)) >= 45);
+            Assert.True(same);
+            // a is "x", so the wrapped comparer rejects "y". The answer must come through
+            // unchanged, and a rejected pair must be delayed like an accepted one.
+            bool differing = true;
+            Assert.True(MillisecondsFor(() => differing = slow.Equals(a, "y")) >= 45);
+            Assert.False(differing);
         }
 
         [Fact]
         public void DelegatesRunAsynchronouslyAndFailuresReachTheHandler()
         {
-            // Needs two signals: one from ok and one from the failure callback.
-            var done = new CountdownEvent(2);
-            int got = 0;
-            InvokeExceptionInfo<Action<int>> failed = null;
-            Action<int> ok = v => { got = v; done.Signal(); };
             Action<int> bad = v => throw new InvalidOperationException("bad");
-            // The multicast ok + bad is invoked with 5. ok must still run, while bad's exception
-            // reaches the callback with bad as Source. The five-second wait keeps a hang from
-            // blocking the run.
-            DynamicDelegateInvoker.BeginInvoke<Action<int>, InvalidOperationException>(ok + bad, e => { failed = e; done.Signal(); }, 5);
-            Assert.True(done.Wait(5000));
-            Assert.Equal(5, got);
-            Assert.Same(bad, failed.Source);
-            Assert.Equal("bad", failed.Exception.Message);
+            // Both orders are needed: with ok in front, ok has run before bad throws, so only the
+            // second round shows that a failure does not stop the delegates behind it.
+            foreach (bool badFirst in new[] { false, true })
+            {
+                // Needs two signals: one from ok and one from the failure callback.
+                var done = new CountdownEvent(2);
+                // Set only after BeginInvoke has returned. ok waits for it, so if BeginInvoke
+                // blocks its caller, the two-second wait runs out and callerWentOn stays false.
+                var returned = new ManualResetEventSlim(false);
+                bool callerWentOn = false;
+                int got = 0;
+                InvokeExceptionInfo<Action<int>> failed = null;
+                Action<int> ok = v =>
+                {
+                    callerWentOn = returned.Wait(2000);
+                    got = v;
+                    done.Signal();
+                };
+                // The multicast is invoked with 5. ok must still run, while bad's exception
+                // reaches the callback with bad as Source. The five-second wait keeps a hang from
+                // blocking the run.
+                Action<int> both = badFirst ? bad + ok : ok + bad;
+                DynamicDelegateInvoker.BeginInvoke<Action<int>, InvalidOperationException>(both, e => { failed = e; done.Signal(); }, 5);
+                returned.Set();
+                Assert.True(done.Wait(5000));
+                Assert.True(callerWentOn);
+                Assert.Equal(5, got);
+                Assert.Same(bad, failed.Source);
+                Assert.Equal("bad", failed.Exception.Message);
+            }
             int calls = 0;
             // A null sender is allowed, and the handler must run exactly once.
             DynamicDelegateInvoker.InvokeEvent<EventArgs>((o, e) => calls++, null, EventArgs.Empty);
